On the carrier and column page, choosing a column type makes every setting that does not apply to it disappear. With one type the maximum pressure vanishes. With the others the column output, diameter, length and film thickness vanish. Someone comparing types cannot see which settings exist or what they hold without switching back and forth.

Please add an option on the control, settable in the forms designer or from code, that keeps such settings on screen but greyed out and not editable. Switching it should take effect immediately. Hiding must remain the default, so existing pages look and behave as they do now.

The column type handler treats visibility and editability as one thing. For each setting it pushes a single boolean into the range label, if the setting has one, the input and the caption as `Visible`, then carries the same boolean through `controlState` and `enabledState` into the editor component and the input as `Enabled`. A setting is therefore either shown and editable or hidden and disabled. There is no third state, and that third state is exactly what is wanted here.

The decision rests on the numeric value of the column type symbol. If it equals 0 within the tolerance in the private `Equals`, the output, diameter, length and film thickness are shown and the maximum pressure is hidden. Any other value gives the reverse. That rule about which settings apply is sound and I leave it alone. Only what happens to the settings that do not apply becomes a choice.

Take the value 0 first. Under the present lines `isPacked` is true, so `m_txtColumnLength` gets `Visible` true and `Enabled` true, while `m_txtMaximumPressure` gets false for both. With the new lines and the option at its default, the visible flag is `applicable || !m_hideUnusedSettings`, which is true for the length and false for the pressure. The result is the same. With the option off, the pressure gets `Visible` true and `Enabled` false.

Now take the value 1. Today the four column settings get `Visible` false and `Enabled` false, and the pressure gets true for both. By default the new lines assign those same values. With the option off, all five settings are visible, the pressure is the only editable one, and the other four are grey. The user can read what the column settings hold without changing the type.

I want the option to be a plain boolean property, `HideUnusedSettings`, defaulting to true. An enumeration of display modes would suggest more variants than the handler has any use for. The designer attributes matter because this is a user control that gets placed on pages: `DefaultValue(true)` matches the field initialiser, so the designer has no reason to write the property out for a page that never touches it.

The simplest alternative is to stop hiding altogether and always grey out. I reject it because it changes every page that hosts this control. `CarrierControlGCHS` and `CarrierControlHS` both create it with the parameterless constructor, and neither of them can know about the new property yet. With the field starting at true they keep the hiding behaviour they get today.

Another route is to leave the five repeated groups in place and change each `Visible` assignment to include the option. That means writing the same condition five times inside chained assignments, where visibility currently feeds the enabled state. Once the two can differ, that chain becomes a trap, because a visible but unused setting would end up enabled. One helper, `ApplySettingState`, which takes applicability and derives visibility from it, keeps the two apart.

The helper takes the caption, input and range as `Control`, since one input is a combo box and the others are text boxes. The column output has no range label in the present code, so that argument may be null and the helper skips it. I still fetch the five editor components beforehand in the existing lines and pass them in, so all the lookups finish before any control changes, as they do now.

In the greyed mode the caption and the range label should go grey too, otherwise a bright label beside a dead box looks like a fault. The present code never sets `Enabled` on them. Setting it in hiding mode as well is harmless: they are disabled only while hidden, and enabled again by the same call that shows them. The editor component is still set before the input, which preserves the existing order.

The property can change after a type is already selected, so its setter has to reapply the state instead of waiting for the next selection. For that I move the body of the handler into `UpdateColumnSettings` and call it from both the event and the setter. Calling the event handler directly with made-up arguments would also work, but it hides the intent. Setting the property to the value it already has does nothing.

Timing matters for the setter. A page will most likely set the property while it builds its controls, before the combo box has a controller. The existing check on `m_cboColumnType.Controller` covers that: only the field is stored, and the first selection with a controller applies it. If the controller is there but the symbol has no value, nothing is touched, just as today. Setting it halfway through binding is exposed to the other controllers being absent, the same exposure the handler already has.

The local name `isPacked` also deserves attention, since that condition is what every call to the helper now depends on. It is true for the value 0, which is the case that shows length, diameter and film thickness, so the name probably says the opposite of what it means. I rename it to `hasGeometry` and state the rule in a comment. The comparison itself is unchanged and the name is local, so nothing outside can notice.

One thing still has to be checked by eye. The positions of the controls probably come from the form's resources, and settings that were never on screen together may have been laid out in the same space. If the pressure row overlaps one of the column rows, a page that turns hiding off needs its layout adjusted first. It cannot affect pages that stay on the default, because there the two groups are still never shown at once.

A test should pin the four combinations of type value 0 or 1 with the option on or off, checking both `Visible` and `Enabled` for a column setting and for the pressure, plus the editor component's enabled state. It should also flip the option with a type already selected, in both directions, and expect an immediate change. The control has to sit on a shown form for this, because the `Visible` getter in Windows Forms also reflects the parents and reads false otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -34,12 +35,45 @@
       private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyRangeLabel m_rgMaximumPressure;
       private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyStepTextBox m_txtMaximumPressure;
 
+      /// <summary>
+      /// True to hide the settings the selected column type does not use, false to show them disabled.
+      /// </summary>
+      private bool m_hideUnusedSettings = true;
+
         public CarrierColumn()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the settings that do not apply to the selected column type are hidden.
+        /// If false, they stay visible but are disabled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Hides the settings that do not apply to the selected column type. If false, they are shown disabled.")]
+        public bool HideUnusedSettings
+        {
+            get { return m_hideUnusedSettings; }
+            set
+            {
+                if (m_hideUnusedSettings != value)
+                {
+                    m_hideUnusedSettings = value;
+                    UpdateColumnSettings();
+                }
+            }
+        }
+
         private void m_cboColumnType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateColumnSettings();
+        }
+
+        /// <summary>
+        /// Shows, hides, enables and disables the settings according to the selected column type.
+        /// </summary>
+        private void UpdateColumnSettings()
         {
             if (m_cboColumnType.Controller != null)
             {
@@ -47,7 +81,9 @@
 
                 if (symbol != null && symbol.Value != null)
                 {
-                    bool isPacked = Equals(symbol.Value.Value, 0);
+                    // The type with value 0 uses the column output and dimensions,
+                    // every other type uses the maximum pressure instead.
+                    bool hasGeometry = Equals(symbol.Value.Value, 0);
                     
                     IEditorComponent columnOutputController = ((PropertyStepController)m_cboColumnOutput.Controller).EditorComponent;
                     IEditorComponent columnDiameterController = ((PropertyStepController)m_txtColumnDiameter.Controller).EditorComponent; 
@@ -55,31 +91,40 @@
                     IEditorComponent filmThicknessController = ((PropertyStepController)m_txtFilmThickness.Controller).EditorComponent;
                     IEditorComponent maxPressureController = ((PropertyStepController)m_txtMaximumPressure.Controller).EditorComponent;
 
-                    bool controlState;
-                    bool enabledState;
-
-                    m_txtColumnDiameter.Visible = controlState = m_rgColumnDiameter.Visible = isPacked;
-                    m_lblColumnDiameter.Visible = enabledState = controlState;
-                    m_txtColumnDiameter.Enabled = (bool)(columnDiameterController.Enabled = enabledState);
-
-                    m_txtColumnLength.Visible = controlState = m_rgColumnLength.Visible = isPacked;
-                    m_lblColumnLength.Visible = enabledState = controlState;
-                    m_txtColumnLength.Enabled = (bool)(columnLengthController.Enabled = enabledState);
-
-                    m_cboColumnOutput.Visible = controlState = isPacked;
-                    m_lblColumnOutput.Visible = enabledState = controlState;
-                    m_cboColumnOutput.Enabled = (bool)(columnOutputController.Enabled = enabledState);
-                    
-                    m_txtFilmThickness.Visible = controlState = m_rgFilmThickness.Visible = isPacked;
-                    m_lblFilmThickness.Visible = enabledState = controlState;
-                    m_txtFilmThickness.Enabled = (bool)(filmThicknessController.Enabled = enabledState);
-
-                    m_txtMaximumPressure.Visible = controlState = m_rgMaximumPressure.Visible = !isPacked;
-                    m_lblMaximumPressure.Visible = enabledState = controlState;
-                    m_txtMaximumPressure.Enabled = (bool)(maxPressureController.Enabled = enabledState);
+                    ApplySettingState(hasGeometry, m_lblColumnDiameter, m_txtColumnDiameter, m_rgColumnDiameter, columnDiameterController);
+                    ApplySettingState(hasGeometry, m_lblColumnLength, m_txtColumnLength, m_rgColumnLength, columnLengthController);
+                    ApplySettingState(hasGeometry, m_lblColumnOutput, m_cboColumnOutput, null, columnOutputController);
+                    ApplySettingState(hasGeometry, m_lblFilmThickness, m_txtFilmThickness, m_rgFilmThickness, filmThicknessController);
+                    ApplySettingState(!hasGeometry, m_lblMaximumPressure, m_txtMaximumPressure, m_rgMaximumPressure, maxPressureController);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the state of one setting to its controls and its editor component.
+        /// </summary>
+        /// <param name="applicable">True if the selected column type uses the setting.</param>
+        /// <param name="caption">Label in front of the input.</param>
+        /// <param name="input">Control the value is entered in.</param>
+        /// <param name="range">Label with the allowed range, or null if the setting has none.</param>
+        /// <param name="editorComponent">Editor component behind the input.</param>
+        private void ApplySettingState(bool applicable, Control caption, Control input, Control range, IEditorComponent editorComponent)
+        {
+            bool visible = applicable || !m_hideUnusedSettings;
+
+            if (range != null)
+            {
+                range.Visible = visible;
+                range.Enabled = applicable;
+            }
+
+            input.Visible = visible;
+            caption.Visible = visible;
+            caption.Enabled = applicable;
+
+            editorComponent.Enabled = applicable;
+            input.Enabled = applicable;
         }
 
         private bool Equals(double dVal, int iVal)
